The sparks on workshop threads do not read as charge flowing along the string. Every thread gets exactly three sparks, whatever its length. Long threads look mostly empty, and short ones are crowded with overlapping sparks. Each spark is a straight two-point segment that cuts across the sag. At the far end a spark vanishes whole in one frame, although it grows in smoothly at the start. Spark speed comes from the straight distance, not from the sagging length that is drawn.

Wanted:
- spark density that scales with thread length
- sparks that bend with the curve and fade behind their head
- sparks that slide off the far end instead of popping

Today `Build` gives every thread a fixed `SparksPerThread` of 3 line renderers, each with `positionCount = 2`. `Update` sets position 0 at curve parameter `Mathf.Max(0f, d - w)` and position 1 at `d`. Here `d` is `Mathf.Repeat(Time.time * SparkSpeed / len + k / 3, 1f)` and `len` is the straight distance between `t.A` and `t.B`, floored at 0.5. That is one moving chord per spark, three per thread, evenly spaced in curve parameter.

This has several visible flaws. Because the count is fixed, the world-space gap between sparks is `len / 3`. A 12-unit thread has a spark every 4 units, while a thread at the 0.5 floor has w = 0.2 / 0.5 = 0.4. There its three sparks each cover 40% of the string and overlap, since they are only a third apart.

The two-point spark is a chord. On a long thread, at 0.2 units, that hardly shows. On a short thread, where one spark covers almost half the curve, the chord visibly cuts across the sag that the 16-segment static line draws.

The wrap is lopsided. Near the start the tail is clamped at 0, so a spark grows out of the end, as the existing comment says. Near the far end, though, the head sits just below 1 with a full tail behind it. On the next frame `Mathf.Repeat` drops `d` to 0, so a whole spark disappears at once.

Speed is also slightly off. `Curve` sags, so the drawn length is at least the chord, and probably a bit more. Dividing by the chord makes sparks run a little faster than `SparkSpeed` units a second. The comment promises about `SparkSpeed`.

I want to fix all of this in the spark code and leave the static line, the sleep and visibility polling, and the preview class alone. In `Build` I compute the thread's length as the sum of distances between the same 17 curve points already fed to the static line, starting from i = 1. I floor it at 0.5 as before and store it in a new `Len` field on the `Thread` struct. That removes the per-frame `Vector3.Distance` and makes speed follow the drawn length. The points come from `Curve(la, lb, ...)` in this object's local space, just as the line is drawn, so the unit is the same one the old code used.

The spark count becomes `Mathf.Clamp(Mathf.RoundToInt(Len / SparkSpacing), 1, MaxSparksPerThread)`, with a spacing of 1.5 and a cap of 8. Every thread keeps at least one spark, and a very long thread cannot spawn an unbounded number of renderers. The `Sparks` array is sized to that count, and `Update` already iterates `t.Sparks.Length`, so nothing else depends on the old constant.

For shape, each spark gets `SparkPoints` = 5 positions. A small `PlaceSpark` helper lerps between tail and head parameters and runs each through `Curve`, so the spark bends exactly as the thread does.

For the fade, I set `startColor` to the spark colour with zero alpha and `endColor` to the full spark colour. Positions are laid tail first, so the head is bright and the tail fades out. The preview already drives a thread line through `startColor` and `endColor`, so these line renderers honour vertex colour. `CinerariumThreads.SparkColor` is passed to `NewLine` in the same slot as `ThreadColor`, which the preview uses as a `Color`, so it is a `Color` too.

The wrap is the subtle part. I let the phase run over a cycle of `1 + w` instead of 1: `d = Mathf.Repeat(Time.time * SparkSpeed / Len + k * cycle / n, cycle)`. The tail is `Mathf.Clamp01(d - w)` and the head is `Mathf.Min(1f, d)`.

With this cycle, the spark is zero length at d = 0. It grows until d = w and travels whole until d = 1. From d = 1 to 1 + w the head waits at the end while the tail catches up. At d = 1 + w, tail and head both sit at parameter 1, so wrapping to 0 swaps one zero-length spark for another and nothing pops. Dividing time by `Len`, not multiplying the repeated value by the cycle, keeps world speed at `SparkSpeed`. Offsetting by `k * cycle / n` spaces the sparks evenly over the longer cycle.

I considered a simpler fix: clamp the head, keep a cycle of 1 and fade alpha near the ends. That needs per-frame colour writes and still shows a spark shrinking from the wrong side. The longer cycle is pure geometry and costs nothing.

I also considered keeping the count at 3 and only shortening sparks on short threads. That leaves long threads empty, which is the more visible problem.

Example: a thread whose drawn length is 4. The old code gives w 0.05, three sparks a third apart, and `d` advancing 0.3 a second. The new code gives w 0.05, a cycle of 1.05, and `RoundToInt(4 / 1.5)` = `RoundToInt(2.67)` = 3 sparks, 0.35 apart in phase. `d` still advances 1.2 / 4 = 0.3 a second. Each spark is now a five-point curve with a fading tail that slides off the end over the last 0.05 of its cycle.

A short thread of chord 0.3 still floors to a length of 0.5, probably, unless its sag adds a lot. The old code gave three overlapping sparks each 40% long. The new one gives `RoundToInt(0.33)` = 0, clamped to 1, so one spark.

A 12-unit thread goes from 3 sparks 4 units apart to `RoundToInt(8)` = 8 sparks, roughly 1.5 units apart.

Several edge cases need care. The cap means threads longer than about 12.75 units get sparser again, which I accept as a renderer budget. `Mathf.RoundToInt` rounds halves to even, which only shifts a boundary by a hair. `PlaceSpark` takes the `Thread` struct by value, which is a cheap copy of two vectors, a float and an array reference. Writes go to the renderers the array points at, so nothing is lost.

Visibility is unaffected. The polling still walks `GetComponentsInChildren<Renderer>(true)`, which picks up however many spark renderers exist, and `Build` still resets `_shown` to -1. The comments need mending: the block comment in `Update` describes the chord length, the 0.5 floor and the k/3 offset, the `Build` summary should mention the length, and the file header should mention that the count scales.

A test should pin down:
- the spark count for lengths 0.5, 4 and 20, giving 1, 3 and 8
- that tail and head are both 0 at d = 0 and both 1 at d = 1 + w
- that the head lies at `Curve(A, B, d)` for d inside the thread
- that positions advance by about `SparkSpeed` units per second of `Time.time`

@@ -1,7 +1,8 @@
 /*
  * Draws the threads of a workshop with the sparks running along them, plus the preview line shown
  * while a thread is being laid. CinerariumThreadView is rebuilt from a list of segment end pairs.
- * Each frame it moves its sparks along the same sagging curve the static line follows, and it
+ * Each thread gets a number of sparks that grows with its length, and each frame the sparks slide
+ * along the same sagging curve the static line follows, fading behind their heads, and it
  * polls its sleep and visibility state four times a second. CinerariumThreadPreview sits on the
  * object CinerariumThreads creates at the first click, and cancels the half-drawn thread as soon
  * as its conditions fail.
@@ -18,13 +19,20 @@
   public class CinerariumThreadView : MonoBehaviour
   {
     private const int Segments = 16;
-    private const int SparksPerThread = 3;
+    // one spark for every SparkSpacing units of thread, so long threads do not look half empty and
+    // short ones are not crowded; the cap keeps very long threads from making many renderers
+    private const float SparkSpacing = 1.5f;
+    private const int MaxSparksPerThread = 8;
+    // a spark is drawn with a few points so it bends with the sag instead of cutting a chord
+    private const int SparkPoints = 5;
+    private const float SparkLength = .2f; // world units
 
     /// <summary>
     /// Destroy only takes effect at the end of the frame, so the old children still exist while the
     /// new lines are added. The pair points are moved into this object's local space because
-    /// NewLine makes local-space lines. Resetting _shown to -1 makes the next check apply
-    /// visibility to the new renderers.
+    /// NewLine makes local-space lines. The length is summed from the same points the line is
+    /// drawn with, so it follows the sag, and it sets both the spark count and the spark speed.
+    /// Resetting _shown to -1 makes the next check apply visibility to the new renderers.
     /// </summary>
     public void Build(List<(Vector3, Vector3)> _pairs)
     {
@@ -34,22 +42,38 @@
       Transform root = transform;
       foreach ((Vector3 a, Vector3 b) in _pairs)
       {
-        Thread t = new Thread { A = root.InverseTransformPoint(a), B = root.InverseTransformPoint(b),
-                                Sparks = new LineRenderer[SparksPerThread] };
+        Vector3 la = root.InverseTransformPoint(a), lb = root.InverseTransformPoint(b);
         LineRenderer lr = CinerariumThreads.NewLine(root, "thread", .025f, CinerariumThreads.ThreadColor);
         lr.positionCount = Segments + 1;
+        float len = 0f;
+        Vector3 prev = Vector3.zero;
         for (int i = 0; i <= Segments; i++)
-          lr.SetPosition(i, CinerariumThreads.Curve(t.A, t.B, i / (float)Segments));
-        for (int k = 0; k < SparksPerThread; k++)
         {
-          t.Sparks[k] = CinerariumThreads.NewLine(root, "spark", .06f, CinerariumThreads.SparkColor);
-          t.Sparks[k].positionCount = 2;
+          Vector3 p = CinerariumThreads.Curve(la, lb, i / (float)Segments);
+          lr.SetPosition(i, p);
+          if (i > 0)
+            len += Vector3.Distance(prev, p);
+          prev = p;
+        }
+        len = Mathf.Max(.5f, len);
+        int count = Mathf.Clamp(Mathf.RoundToInt(len / SparkSpacing), 1, MaxSparksPerThread);
+        Thread t = new Thread { A = la, B = lb, Len = len, Sparks = new LineRenderer[count] };
+        Color head = CinerariumThreads.SparkColor;
+        Color tail = new Color(head.r, head.g, head.b, 0f);
+        for (int k = 0; k < count; k++)
+        {
+          t.Sparks[k] = CinerariumThreads.NewLine(root, "spark", .06f, head);
+          t.Sparks[k].positionCount = SparkPoints;
+          // points are laid tail first, so the spark fades out behind its head
+          t.Sparks[k].startColor = tail;
+          t.Sparks[k].endColor = head;
         }
         _threads.Add(t);
       }
       _shown = -1;
     }
 
+    // world units a second along the drawn curve
     public static float SparkSpeed = 1.2f;
 
     // whether the local player holds a thread tool
@@ -77,19 +101,28 @@
         return;
       foreach (Thread t in _threads)
       {
-        // Length is floored at 0.5. Speed is divided by length, so a spark covers about SparkSpeed
-        // units a second on any thread, and the k/3 offset spaces the three sparks evenly. For
-        // example, len 4 gives w 0.05, and d advances 0.3 a second. The tail is clamped at 0, so a
-        // spark just past the start is shorter.
-        float len = Mathf.Max(.5f, Vector3.Distance(t.A, t.B));
-        float w = .2f / len; // 0.2 world units long, whatever the length is
-        for (int k = 0; k < t.Sparks.Length; k++)
+        // The phase runs from 0 to 1 + w instead of 0 to 1. A spark grows out of the start while
+        // its tail is clamped at 0, and at the far end its head waits at 1 while the tail catches
+        // up. The spark is zero length on both sides of the wrap, so it never pops. Speed is divided
+        // by the drawn length, so a spark covers about SparkSpeed units a second on any thread, and
+        // the k * cycle / n offset spaces the sparks evenly. For example, Len 4 gives w 0.05 and
+        // cycle 1.05, with three sparks 0.35 apart, and d advances 0.3 a second.
+        float w = SparkLength / t.Len;
+        float cycle = 1f + w;
+        int n = t.Sparks.Length;
+        for (int k = 0; k < n; k++)
         {
-          float d = Mathf.Repeat(Time.time * SparkSpeed / len + k / (float)t.Sparks.Length, 1f);
-          t.Sparks[k].SetPosition(0, CinerariumThreads.Curve(t.A, t.B, Mathf.Max(0f, d - w)));
-          t.Sparks[k].SetPosition(1, CinerariumThreads.Curve(t.A, t.B, d));
+          float d = Mathf.Repeat(Time.time * SparkSpeed / t.Len + k * cycle / n, cycle);
+          PlaceSpark(t, t.Sparks[k], Mathf.Clamp01(d - w), Mathf.Min(1f, d));
         }
       }
+    }
+
+    // lays a spark's points along the curve from tail to head so it follows the sag
+    private static void PlaceSpark(Thread _t, LineRenderer _spark, float _tail, float _head)
+    {
+      for (int j = 0; j < SparkPoints; j++)
+        _spark.SetPosition(j, CinerariumThreads.Curve(_t.A, _t.B, Mathf.Lerp(_tail, _head, j / (float)(SparkPoints - 1))));
     }
 
     private readonly List<Thread> _threads = new List<Thread>();
@@ -98,6 +131,7 @@
     private struct Thread
     {
       public Vector3 A, B;
+      public float Len; // length along the drawn curve, floored at 0.5
       public LineRenderer[] Sparks;
     }
   }
